Lists of levels are converted today by handing one of the single-level mappers to ConvertAll, so every list conversion goes through a delegate, with an indirect call for each level. This sits on the path of the level requests, and the mapper class offers nothing for a whole list. Please let it convert a complete list directly, in both directions and for both LevelInfo types, with the same elements in the same order. A null list should give null, and a null element should stay null in its place. The existing single-level mappers must keep working unchanged, so callers can move over one at a time.

The mappers take one level at a time, and the header comment describes them that way: null in, null out, otherwise six values copied field by field. The callers work on lists, though. The service client passes ToExternalLevelInfo to ConvertAll, and the plugin adapter and the view data client do the same with ToLevelInfo. So the unit of work on the request path is a list, while the unit of the class is a single record, and a delegate bridges the gap.

That bridge has two costs. Turning the method group into a Converter allocates a delegate, on every call with older C# compilers and once per call site with newer ones that cache it. Then each element goes through an indirect call, which the JIT generally does not see through. Neither is large. The record allocation and the field copies are probably the bulk of the time, and I don't want to oversell this: what can be saved in this class without touching other types is the overhead around each record.

The fix is a list mapper for each single mapper, which sizes the result from levels.Count and calls the single mapper directly in an indexed loop. ConvertAll already sizes its result too, so presizing is not a gain but something I must not lose. Calling the existing mapper, and not repeating the field copies inside the loop, keeps one definition of what each record looks like. That matters because the two reverse mappers deliberately differ: the client target takes its user type from ToAlternateLevelUserTypeEnum, and a second copy of that choice could drift.

I considered one generic helper taking the mapper as an argument, which would spare me four similar bodies. It would bring back exactly the delegate I am trying to remove, so four short methods it is. I also considered remembering converted user types between elements, but the converters are probably simple mappings, and a lookup could easily cost more than it saves. That would need measuring first, so I leave it alone.

For names I use ToDtoList, ToLevelInfoList and ToExternalLevelInfoList instead of overloading the existing names. The present callers pass ToLevelInfo and ToExternalLevelInfo as method groups, and a distinct name means overload resolution at those call sites has nothing new to consider. ToDtoList itself has two overloads, told apart by the element type of the list, in the same way as the two ToDto mappers. The generic List type needs System.Collections.Generic, so that import comes along, and the header comment has to say that the six-value description applies to the single-record mappers.

Take a list of three entries where the second is null. Today ConvertAll with ToLevelInfo gives a list of three with null at index 1, because the mapper returns null for null. ToLevelInfoList gives the same: capacity 3, and an extension call on the null element is an ordinary static call that returns null, which is added in place. An empty list gives an empty list either way. I index with a for loop and not foreach, because ConvertAll does not check for changes to the source list while it runs, and foreach would throw where it does not.

A null list is the one point where callers should look before switching. levels?.ConvertAll in the view data client gives null for null, and ToLevelInfoList(null) gives null as well, so that call can move over as it is. A plain levelInfos.ConvertAll throws a NullReferenceException on a null list, whereas the list mapper would return null and pass it on to the service call. Nothing changes for anyone until a caller switches, which also means the saving only arrives then.

Tests should pin each list mapper against ConvertAll with its single mapper: same count, same order, equal field values, and null kept at its index. A null list should return null and an empty one a new empty list. For ToExternalLevelInfoList I would include a level whose user type is set, so that the alternate conversion is covered.

@@ -1,8 +1,11 @@
 /*
  * Converts level records between two LevelInfo types and LevelUserEntry, in both directions, as
- * extension methods. Each mapper returns null for null input and otherwise copies six values field
- * by field, with the user type passed through a converter from LevelUserTypeExtensions.
+ * extension methods. Each single-record mapper returns null for null input and otherwise copies six
+ * values field by field, with the user type passed through a converter from LevelUserTypeExtensions.
+ * The list mappers call the single-record mappers directly, without a delegate per conversion, and
+ * return null for a null list.
  */
+using System.Collections.Generic;
 using AppDtoModels = App.Assets.Columns;
 static class LevelInfoMapper
 {
@@ -47,6 +50,30 @@
         return rtn;
     }
     /// <summary>
+    /// Converts a list of application LevelInfo to a list of LevelUserEntry; null elements stay null.
+    /// </summary>
+    public static List<LevelUserEntry> ToDtoList(this List<BimApiClient.LevelInfo> levels)
+    {
+        if (levels == null) return null;
+
+        List<LevelUserEntry> rtn = new List<LevelUserEntry>(levels.Count);
+        for (int i = 0; i < levels.Count; i++) rtn.Add(levels[i].ToDto());
+
+        return rtn;
+    }
+    /// <summary>
+    /// Converts a list of client LevelInfo to a list of LevelUserEntry; null elements stay null.
+    /// </summary>
+    public static List<LevelUserEntry> ToDtoList(this List<AppDtoModels.CadModelClient.LevelInfo> levels)
+    {
+        if (levels == null) return null;
+
+        List<LevelUserEntry> rtn = new List<LevelUserEntry>(levels.Count);
+        for (int i = 0; i < levels.Count; i++) rtn.Add(levels[i].ToDto());
+
+        return rtn;
+    }
+    /// <summary>
     /// Converts a LevelUserEntry to an application LevelInfo.
     /// </summary>
     public static BimApiClient.LevelInfo ToLevelInfo(this LevelUserEntry level)
@@ -60,6 +87,18 @@
         rtn.Has3D = level.GetIsActive();
         rtn.DefaultDrawingExternalID = level.GetDescription();
         rtn.UserType = LevelUserTypeExtensions.ToLevelUserTypeEnum(level.GetUserType());
+
+        return rtn;
+    }
+    /// <summary>
+    /// Converts a list of LevelUserEntry to a list of application LevelInfo; null elements stay null.
+    /// </summary>
+    public static List<BimApiClient.LevelInfo> ToLevelInfoList(this List<LevelUserEntry> levels)
+    {
+        if (levels == null) return null;
+
+        List<BimApiClient.LevelInfo> rtn = new List<BimApiClient.LevelInfo>(levels.Count);
+        for (int i = 0; i < levels.Count; i++) rtn.Add(levels[i].ToLevelInfo());
 
         return rtn;
     }
@@ -83,4 +122,16 @@
 
         return rtn;
     }
+    /// <summary>
+    /// Converts a list of LevelUserEntry to a list of client LevelInfo; null elements stay null.
+    /// </summary>
+    public static List<AppDtoModels.CadModelClient.LevelInfo> ToExternalLevelInfoList(this List<LevelUserEntry> levels)
+    {
+        if (levels == null) return null;
+
+        List<AppDtoModels.CadModelClient.LevelInfo> rtn = new List<AppDtoModels.CadModelClient.LevelInfo>(levels.Count);
+        for (int i = 0; i < levels.Count; i++) rtn.Add(levels[i].ToExternalLevelInfo());
+
+        return rtn;
+    }
 }
